Untracking an email deactivates only the email record. The activity links that tie it to other items stay active, so they go on pointing at an email that is no longer tracked, and a caller who wants them gone has to remove them one at a time. Links saved as Regarding are not even returned by the connection lookup, so they are easily missed. Callers should be able to ask for an email's links, of every link type, to be deactivated when they untrack it. This must be opt-in: untracking without asking for it behaves as today.

UntrackEmailAsync does one thing: it sets the status of a single base_email row to Deactivated. Nothing in it touches base_activitylink, the entity whose rows connect an email to other items. After untracking, each of those rows is still active and still has a base_activity reference to the deactivated email, unless the service cascades the status by itself, which I can't assume.

A caller can try to tidy up today by combining GetConnections and RemoveConnectionAsync, but that is both clumsy and incomplete. RemoveConnectionAsync takes one id per call, and GetConnections filters base_linktype to Connection. CreateConnectionAsync turns NotSet into Regarding before saving, so any link created without an explicit type falls outside that filter. The caller would finish the loop believing the email has no links left while the defaulted ones remain.

I want this as an option on UntrackEmailAsync, a trailing bool called removeLinks that defaults to false. Some callers may rely on links surviving, for instance to keep a history of what an email was related to, so switching the behaviour on for everybody would be a silent change to their data. With the default, a call that passes only the email id compiles as before and makes the same single status update on base_email.

I consider widening GetConnections so that it returns every link type and building on that, but its contract is specifically active links of type Connection, and callers probably show its result as a list of connections. Regarding rows turning up there would be a visible change nobody asks for. Instead I move the query construction into a private CreateEmailLinkQuery that takes an optional link type. GetConnections passes ActivityLinkType.Connection and gets the same fields and the same three filters in the same order; the removal path passes null and the type filter is left out. Sharing the builder also means both paths agree on what counts as a link of this email: not deactivated, and base_activity equal to a base_email reference with that id.

For the deactivation itself, UpdateItemStatus already accepts a list of ids, so one call can cover all the links. RemoveConnectionAsync has the error handling I want, logging and then wrapping the failure in an ApiException, so I turn its body into a private DeactivateLinksAsync that takes the ids and the method name used in the message. RemoveConnectionAsync calls it with a one-element list and its own name, which keeps the text "Error during RemoveConnectionAsync". The proxy is still obtained before the try, so a failure there still reaches the caller unwrapped.

Order matters, because these are separate service calls with no transaction around them. I deactivate the links first and the email second. If the link step throws, the email is still tracked and the caller can simply repeat the whole operation; links already deactivated are skipped by the deactivated filter. The other way round, a failure would leave an untracked email with live links, which is exactly the state this option is meant to avoid. If the email step fails after the links are gone, the email remains active without its links, and a second attempt finishes the job.

Take an email with two active links, one Connection and one Regarding. Under the present code, UntrackEmailAsync makes one UpdateItemStatus call, for base_email, and both links stay active; GetConnections for that id would return just the Connection one. With removeLinks set to true, the new query carries no link type filter and matches both rows, one UpdateItemStatus call on base_activitylink receives the two ids, and then the base_email update follows. With removeLinks left out, the calls are the same as now.

An email with no active links is the other case worth spelling out. The query then yields an empty id list, and I return before calling UpdateItemStatus, since I don't know how the service treats an empty list and there is nothing to update anyway. The email is then deactivated as usual. One thing still has to be checked: whether GetItems caps the number of rows when a query sets no limit. The existing connection lookup sets none either, and an email rarely has many links, so I accept the same behaviour here.

Two comments need to keep pace. The note in CreateConnectionAsync says defaulted links are not listed by GetConnections, which stays true, but it is the natural spot to mention that untracking with removeLinks can reach them. The overview at the top of the file should also say that untracking can take the links along, because until now removing a link and untracking an email are unrelated operations.

Tests with a fake proxy should pin down four things. Without the option, only base_email gets a status update and no link query is sent. With it, a Connection and a Regarding link are both passed in one base_activitylink update that comes before the email's. With no links, only the email is updated. When the link update throws, the caller gets an ApiException and the email update never happens. I would also check that GetConnections still sends its base_linktype filter and that RemoveConnectionAsync keeps its error text.

@@ -5,7 +5,8 @@
  * between calls. Contacts are found by id or by matching any of three email fields. Emails are
  * tracked, categorised, looked up by message id and deactivated. Activity links tie tracked emails
  * to other items. Removal sets the status to Deactivated rather than deleting, and several lookups
- * filter out deactivated rows.
+ * filter out deactivated rows. Untracking an email leaves its activity links active unless the
+ * caller asks for them to be deactivated too.
  */
 namespace WelnoNex.Office.Outlook.Services;
 
@@ -333,7 +334,8 @@
                 
         // NotSet is replaced with Regarding on the caller's own model before saving, so the
         // serialised model logged afterwards shows Regarding. GetConnections returns only
-        // Connection links, so defaulted links are not listed there.
+        // Connection links, so defaulted links are not listed there. UntrackEmailAsync with
+        // removeLinks set looks for links of every type, so it can reach them.
         if (model.LinkType == ActivityLinkType.NotSet)
         {
             model.LinkType = ActivityLinkType.Regarding;
@@ -358,18 +360,25 @@
         
     public static async Task RemoveConnectionAsync(this IDataServiceWrapper service, Guid connectionId)
     {
+        await DeactivateLinksAsync(service, new List<Guid> {connectionId}, "RemoveConnectionAsync");
+    }
+
+    /// <summary>
+    /// Deactivates the given activity links in one call. The method name is used in the error text.
+    /// </summary>
+    private static async Task DeactivateLinksAsync(IDataServiceWrapper service, List<Guid> linkIds, string methodName)
+    {
         var proxy = await service.GetProxyAsync();
 
         var entityName = "base_activitylink";
-        // Removal deactivates the link instead of deleting it. Only the status update is inside
+        // Removal deactivates the links instead of deleting them. Only the status update is inside
         // the try, so a failure to obtain the proxy is not wrapped in ApiException.
         try
         {
-            await proxy.UpdateItemStatus(entityName, new List<Guid> {connectionId}, ItemStatus.Deactivated);
+            await proxy.UpdateItemStatus(entityName, linkIds, ItemStatus.Deactivated);
         }
         catch (Exception ex)
         {
-            var methodName = "RemoveConnectionAsync";
             var errorMessage = $"Error during {methodName}";
             Log.Error(errorMessage, ex);
             throw new ApiException(errorMessage, ex);
@@ -541,10 +550,17 @@
 
     /// <summary>
     /// Untracking deactivates the email record, and because GetFmEmailIdByMessageId filters out
-    /// deactivated rows, it no longer finds that record.
-    /// </summary>
-    public static async Task UntrackEmailAsync(this IDataServiceWrapper service, Guid emailId)
-    {
+    /// deactivated rows, it no longer finds that record. With removeLinks set, the email's active
+    /// activity links of every type are deactivated as well; otherwise they are left as they are.
+    /// </summary>
+    public static async Task UntrackEmailAsync(this IDataServiceWrapper service, Guid emailId, bool removeLinks = false)
+    {
+        // The links go first. If that fails, the email is still tracked and the caller can retry.
+        if (removeLinks)
+        {
+            await RemoveEmailLinksAsync(service, emailId);
+        }
+
         var proxy = await service.GetProxyAsync();
         var entityName = "base_email";
         await proxy.UpdateItemStatus(entityName, new List<Guid> {emailId}, ItemStatus.Deactivated);
@@ -557,12 +573,40 @@
     public static async Task<ItemCollection> GetConnections(this IDataServiceWrapper service, Guid emailId)
     {
         var proxy = await service.GetProxyAsync();
+        return await proxy.GetItems(CreateEmailLinkQuery(emailId, ActivityLinkType.Connection));
+    }
+
+    /// <summary>
+    /// Deactivates all active links of the email, whatever their link type.
+    /// </summary>
+    private static async Task RemoveEmailLinksAsync(IDataServiceWrapper service, Guid emailId)
+    {
+        var proxy = await service.GetProxyAsync();
+        var result = await proxy.GetItems(CreateEmailLinkQuery(emailId, null));
+
+        var linkIds = result.Items.Select(x => x.Id).ToList();
+        if (linkIds.Count == 0)
+        {
+            return;
+        }
+
+        await DeactivateLinksAsync(service, linkIds, "RemoveEmailLinksAsync");
+    }
+
+    /// <summary>
+    /// Builds the query for active links of the email. A null linkType matches every link type.
+    /// </summary>
+    private static Query CreateEmailLinkQuery(Guid emailId, ActivityLinkType? linkType)
+    {
         var q = new Query("base_activitylink");
         q.AddField("base_activitylinkid");
         q.AddField("base_item");
         q.AddFilterCriteria("deactivated", FilterOperator.Equals, false);
-        q.AddFilter(new FilterCriteria("base_linktype", FilterOperator.Equals, new PicklistValue((int)ActivityLinkType.Connection)));
+        if (linkType.HasValue)
+        {
+            q.AddFilter(new FilterCriteria("base_linktype", FilterOperator.Equals, new PicklistValue((int)linkType.Value)));
+        }
         q.AddFilter(new FilterCriteria("base_activity", FilterOperator.Equals, new ItemReference("base_email", emailId)));
-        return await proxy.GetItems(q);
+        return q;
     }
 }
